When a prop-hunt round moves on, the HUD gives no signal beyond different wording in the same small box, so a player watching the world can easily miss it. Give joined players a short, prominent announcement under that box when hiding starts (hiders only), when the hunt starts, when they are found, and when the round ends, telling a hider who was never found so. It should fade away after about five seconds. Nothing should be announced on a first view, just after joining, when switching events, or after a gap that left the previous view stale.

Receive is where the client learns that a round has moved on. Once a packet passes validation, the present lines assign it to View, stamp received and possibly open the board. The old view is overwritten without being looked at, so the client knows what the round is now but never notices that it has just become something else.

The HUD shows the consequence. For a player who is not held, it ends in one GUI.Box, 45 pixels from the top, drawn with hudStyle at a height of at least 76. When the phase changes, only the text in that box can differ. The font, place and colour stay put, and a player hunting through scenery or holding still as a barrel is not reading that line. Being found and the start of the hunt are the moments that matter most, and they deserve something that appears and then goes away.

The information needed is the pair of views, old and new, and that pair exists in exactly one place: just before View is overwritten. So I call AnnounceRoundChange(View, view) there, ahead of both assignments. The order matters twice. View must still be the previous one, and received must still be the previous arrival time, because I want Fresh to answer for the view being replaced. If the call came after the stamp, Fresh would always be true and the staleness check would be worthless.

The alternative is to detect changes in the drawing code by remembering the last phase drawn. I don't like that. OnGUI runs several times per frame, and drawing can be skipped while views keep arriving, so the remembered phase would drift from what the server actually said. Another option is a packet from the server that says what to announce, but that changes the protocol for something the client can work out from two views it already receives.

Not every difference between two views deserves a banner. If there is no previous view, or the previous one was not joined, the player is catching up and nothing has happened to them. If eventId differs, the phases belong to different rounds and comparing them means nothing. If the new view is not joined, whatever is on screen no longer concerns the player. In all those cases I clear any running announcement and stop.

Staleness is the less obvious case. Fresh is true only while less than 10 seconds have passed since received. If the old view came in at 100.0 and the next one arrives at 112.0, the hunt may have started many seconds earlier, and shouting that the seekers are loose would mislead. So that pair is silent, and so is a pair exactly 10 seconds apart, because the comparison is strict. I assume the server normally sends views more often than that during a round; that is probably so given the window, but it should be checked against the sender, since a slower rhythm would suppress real announcements.

Among the remaining cases, being found comes first. When the new view is in Hunting and found has turned true, the player gets "You were found!", even if the phase changed in the same view. If found was already true, nothing is repeated, so later views in the same hunt do not restart the banner. After that, an unchanged phase means there is nothing to say, and the running announcement is left alone to finish its five seconds.

For phase changes I treat Hiding and Hunting by name and everything else as not in play, without guessing at other phase names. Entering Hiding is announced to hiders only. A held seeker has a screen of their own, and Plugin's OnGUI even skips UI.Draw while HoldingSeeker is true, so a banner for them would add nothing. Entering Hunting gives seekers and hiders different words, since one side is released and the other is now in danger. Leaving Hiding or Hunting for any other phase is "Round over"; moving between two phases that are neither stays quiet.

The end of a round has one subtlety. I want to tell a hider who survived that they were not found, but the final view may or may not still carry found. So I look at the flag in both views and also require the previous phase to be Hunting, because a round that stops during hiding never gave anyone a chance to look. A seeker, or a hider who was found, gets the title alone. I leave the detail null in that case, and the drawing reserves no room for it.

Take a hider whose last view arrived at 100.0 in Hiding and whose next one arrives at 104.0 in Hunting. Under the present lines, View becomes the new object, received becomes 104.0, and the only visible effect is whatever text the box now holds. Under the new lines, the same view also sets "The seekers are loose!" with an end time of 109.0. At 106.0 the banner is fully opaque, at 108.5 half a second is left out of a fade of three quarters of a second, so its alpha is about 0.67, and from 109.0 it is not drawn.

For placement, I hang the banner off the bottom of the existing box and do not fix a y position, because that box grows when its text wraps. With the minimum height of 76 the banner starts at 45 + 76 + 12, which is 133. If wrapping pushes the box to 100, it starts at 157, so the two never overlap. The banner's own height is measured from its text as well, which keeps narrow windows usable: its width is clamped between 120 and 520 pixels, and the wrapped title pushes the detail line down.

The new title style belongs in the block that already builds the HUD styles, next to seekerTitle, derived from hudText and in the same gold. That way it follows the skin exactly as its neighbours do. The fade works through GUI.color, so box and text disappear together, and I put the earlier colour back afterwards so that nothing drawn later in the overlay inherits the transparency.

Reset sets View to null and zeroes the timers. The announcement has to go there too, otherwise a title and end time from one session could still be live when the next one begins. Other members that the rest of the program reads, such as View, Fresh and HoldingSeeker, keep their meaning, and Receive still returns true for an accepted view. PropHuntSword and PropHuntArenas consult Fresh, so it matters that I only read it. The one difference to the player is the extra banner.

A test should feed pairs of views through Receive and pin down the outcome: Hiding to Hunting for a seeker and for a hider, found turning true once and then repeated, Hunting to a finished phase with and without found, and the silent cases of a first view, a new eventId, a fresh join and a gap of 10 seconds or more. It should also check that a second view in the same phase does not extend the end time, and that Reset leaves nothing to draw. How the banner sits against an open board is something to look at in the game itself.

@@ -4,7 +4,8 @@
  * handlers before parsing propHuntView packets. Tick re-requests the view every 10 seconds while
  * the board is open, freezes a held seeker's controls and sends a random-prop request when R is
  * pressed. The HoldingSeeker and RerollShortcutActive checks are also read by the Harmony input
- * patches, and Draw shows the round HUD through the UI overlay.
+ * patches, and Draw shows the round HUD through the UI overlay. When a new view moves the round to
+ * another phase or marks the local player as found, the HUD also shows a short announcement.
  */
 using System;
 using VariantWeaver.Core;
@@ -36,7 +37,13 @@
 		Time.realtimeSinceStartupAsDouble - received < 10 &&
 		Player.m_localPlayer && !Player.m_localPlayer.IsDead();
 	private static double received, nextView;
-	private static GUIStyle hudSource, hudStyle, hudText, seekerTitle, seekerCountdown;
+	private static GUIStyle hudSource, hudStyle, hudText, seekerTitle, seekerCountdown, announcementStyle;
+	/// <summary>
+	/// How long an announcement stays on screen, in seconds. The fade is the last part of that time.
+	/// </summary>
+	private const double AnnouncementSeconds = 5, AnnouncementFadeSeconds = .75;
+	private static string announcementTitle, announcementDetail;
+	private static double announcementEnds;
 	/// <summary>
 	/// Built once through AccessTools so the shortcut check can call Player.TakeInput directly.
 	/// </summary>
@@ -64,11 +71,64 @@
 			view.propChangeCooldownSeconds is < 0 or > 300 ||
 			!PropHuntRound.Finite(view.propChangeCooldownRemaining) ||
 			view.propChangeCooldownRemaining is < 0 or > 300) return true;
+		// Must run before View and received are replaced, because it compares against both.
+		AnnounceRoundChange(View, view);
 		View = view;
 		received = Time.realtimeSinceStartupAsDouble;
 		// The packet flag also opens the prop-hunt board.
 		if (packet.flag) plugin.UI.OpenPropHuntBoard();
 		return true;
+	}
+
+	/// <summary>
+	/// Compares the view about to be replaced with the new one and starts an announcement when the
+	/// round has moved on for the local player. Stays silent for the first view of an event, for a
+	/// player who has just joined, and when the old view had gone stale, because the change may then
+	/// be long past.
+	/// </summary>
+	private static void AnnounceRoundChange(PropHuntView previous, PropHuntView next) {
+		if (!next.joined || previous?.joined != true || previous.eventId != next.eventId || !Fresh) {
+			ClearAnnouncement();
+			return;
+		}
+		// An announcement about the old phase is out of date as soon as the phase changes.
+		if (previous.phase != next.phase) ClearAnnouncement();
+		if (next.phase == "Hunting" && next.found) {
+			if (!previous.found) Announce("You were found!", "You are out until the next round.");
+			return;
+		}
+		if (previous.phase == next.phase) return;
+		switch (next.phase) {
+			case "Hiding":
+				// Held seekers get the black screen with its own countdown instead.
+				if (!next.seeker) Announce("Time to hide!", "The seekers cannot see you yet. Pick your spot.");
+				break;
+			case "Hunting":
+				if (next.seeker) Announce("The hunt is on!", "Find the props before the time runs out.");
+				else Announce("The seekers are loose!", "Blend in until the time runs out.");
+				break;
+			default:
+				if (previous.phase is not ("Hiding" or "Hunting")) break;
+				// The final view may no longer carry the found flag, so both views are checked.
+				var survived = previous.phase == "Hunting" && !next.seeker && !previous.found && !next.found;
+				Announce("Round over", survived ? "You were not found. Well hidden!" : null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running announcement. The detail line may be null.
+	/// </summary>
+	private static void Announce(string title, string detail) {
+		announcementTitle = title;
+		announcementDetail = detail;
+		announcementEnds = Time.realtimeSinceStartupAsDouble + AnnouncementSeconds;
+	}
+
+	private static void ClearAnnouncement() {
+		announcementTitle = null;
+		announcementDetail = null;
+		announcementEnds = 0;
 	}
 
 	internal static void Tick(Plugin plugin) {
@@ -138,6 +198,8 @@
 				padding = new RectOffset(), normal = { textColor = Color.white } };
 			seekerTitle = new GUIStyle(hudText) { fontSize = 28, normal = {
 				textColor = new Color(1f, .83f, .43f) } };
+			announcementStyle = new GUIStyle(hudText) { fontSize = 26, fontStyle = FontStyle.Bold, normal = {
+				textColor = new Color(1f, .83f, .43f) } };
 			seekerCountdown = new GUIStyle(hudText) { fontSize = 32, normal = {
 				textColor = new Color(1f, .83f, .43f) } };
 		}
@@ -160,9 +222,37 @@
 		// The box is at least 76 pixels tall and grows to fit wrapped text.
 		var textHeight = Mathf.Max(76, hudStyle.CalcHeight(new GUIContent(text), textWidth) + 4);
 		GUI.Box(new Rect((Screen.width - textWidth) / 2f, 45, textWidth, textHeight), text, hudStyle);
+		DrawAnnouncement(45 + textHeight + 12);
+	}
+
+	/// <summary>
+	/// Draws the running announcement with its upper edge at the given height, fading it out at the
+	/// end of its time.
+	/// </summary>
+	private static void DrawAnnouncement(float top) {
+		var left = announcementEnds - Time.realtimeSinceStartupAsDouble;
+		if (announcementTitle is null || left <= 0) return;
+		var width = Mathf.Min(520, Mathf.Max(120, Screen.width - 40));
+		var x = (Screen.width - width) / 2f;
+		var titleHeight = announcementStyle.CalcHeight(new GUIContent(announcementTitle), width - 40);
+		var detailHeight = announcementDetail is null
+			? 0f
+			: hudText.CalcHeight(new GUIContent(announcementDetail), width - 40);
+		// 14 pixels of padding above and below, and a 6-pixel gap before the detail line.
+		var height = titleHeight + 28 + (announcementDetail is null ? 0 : detailHeight + 6);
+		var before = GUI.color;
+		var alpha = Mathf.Clamp01((float)(left / AnnouncementFadeSeconds));
+		GUI.color = new Color(before.r, before.g, before.b, before.a * alpha);
+		GUI.Box(new Rect(x, top, width, height), "", hudStyle);
+		GUI.Label(new Rect(x + 20, top + 14, width - 40, titleHeight), announcementTitle, announcementStyle);
+		if (announcementDetail is not null)
+			GUI.Label(new Rect(x + 20, top + 20 + titleHeight, width - 40, detailHeight),
+				announcementDetail, hudText);
+		GUI.color = before;
 	}
 
 	internal static void Reset() {
+		ClearAnnouncement();
 		PropHuntArenaProtection.Reset();
 		View = null;
 		received = 0;
